Seven members of the data alias class have misspelled names. "Availability" is wrong in two of them, "Identification" in another two, "Ground" has a stray letter in two setting-history members, and "Machine" loses its last letter in the trip-event history. Anyone typing the correct word gets a compile error, and the comments only tell people to live with it.

Each of these aliases should be reachable under its properly spelled name. Existing callers must keep compiling and get the same text as today, and no alias text may change, even where the text itself is misspelled.

The class maps member names to alias texts, and matching depends on the text alone. The name is still what a programmer has to type, and in seven places it is wrong: AppFeatureAvailablilityBitField, IdentifiactyionField, IdentifiactyionFieldIndex, GeneralAlarmSourceAvailablilityBitField, SettingHistoryLogicalSelectivityGroundt, SettingHistoryI2tGroundt and HistoryTripEventTimeMachin. The comments beside most of them acknowledge the odd spelling and say that code has to follow it.

This is a defect in the names, not in what a lookup does. The values are consistent with their neighbours, but the names break the pattern those neighbours set. I2tGroundSettingHistoryTimestampMachine and I2tGroundSettingHistoryTimestampUser both say Ground, and then the history member that belongs with them says Groundt. HistoryTripEventTimeUser sits directly under HistoryTripEventTimeMachin. Someone who writes the name by analogy gets an unknown-member error, and the easy way out is to paste the literal text at the call site, which defeats the purpose of having the constant.

A plain rename is the shortest fix, but the class is public and lives in a Common namespace, so other projects probably use these members. A rename breaks every one of them at their next build. I therefore want both names to exist: the correct spelling carries the literal, and the old spelling is a const defined from the new one. C# allows a const initialiser to refer to another const in the same class, so the old member remains a compile-time constant. It can still be used in attribute arguments and case labels exactly as before.

Defining the old name from the new one, and not repeating the literal, matters here. With two literals, a later correction could reach one and miss the other, and two names for the same alias would then silently address different entries. With a reference there is one text per alias and the pair cannot drift apart.

Take the I2T history alias as an example. Today SettingHistoryI2tGroundt gives "Setting History I2T Ground", while SettingHistoryI2tGround does not compile at all. Afterwards SettingHistoryI2tGround gives "Setting History I2T Ground", and SettingHistoryI2tGroundt still gives the same string. The trip-event alias behaves the same way: HistoryTripEventTimeMachin keeps "history trip event time machine", and HistoryTripEventTimeMachine now yields it too.

The general alarm alias needs the most care, because there the text is misspelled as well as the name. GeneralAlarmSourceAvailablilityBitField holds "General alarm source availablility bit field", whereas OutputContactSourceAvailabilityBitField a few lines below holds a text with "availability". It is tempting to correct both the name and the text at once, but the text is the key, and whatever defines the data items probably carries the same spelling. Changing it could make the lookup miss. So GeneralAlarmSourceAvailabilityBitField gets the correct name and keeps the text character for character, and its comment says outright that the spelling inside the text is deliberate.

I considered marking the old spellings with the Obsolete attribute so that callers are nudged across. That produces a warning at every existing use, and a project that treats warnings as errors would stop building, which is exactly what I am trying to avoid. A short comment on each old member, naming the spelling to prefer, gives the same guidance without that risk. The attribute can come later, once the callers have moved.

Several comments stop being true once the new names exist. The one on the identification pair says that code refers to the members as spelled, the one on the logical selectivity member describes its Groundt ending, and the trip-event one points out the missing final letter. I rewrite these so that they describe the current pair of names. The part about the application feature alias still has value, since its text says "App - Feature Enable Bitfield" and never mentions availability, so I keep that point and attach it to the correctly spelled member.

Two side effects are worth checking. If some code enumerates the public constants by reflection and builds a dictionary keyed on their values, seven texts now appear twice. That still has to be checked, though I doubt any such code exists. Likewise, a switch that lists both spellings of one alias is rejected as a duplicate case, but that can only happen in newly written code, since the correct names do not exist today. Assemblies that are already built are unaffected, because const values are copied into them and none of the values move.

A test should compare all seven pairs, asserting that the old and new names are equal and that each equals its literal text written out in the test. The literal matters: comparing only the two names would pass even if the shared text were altered by accident. The general alarm case deserves particular attention, with "availablility" spelled out in the expected value, so that a well-meant spelling correction of the key fails straight away.

@@ -71,10 +71,15 @@
         public const string ALResettableCounter = "Al Resettable Counter";
 
         /// <summary>
-        /// The member name says "Availablility" but the text reads "App - Feature Enable Bitfield";
+        /// The member name says "Availability" but the text reads "App - Feature Enable Bitfield";
         /// only the text takes part in matching.
         /// </summary>
-        public const string AppFeatureAvailablilityBitField = "App - Feature Enable Bitfield";
+        public const string AppFeatureAvailabilityBitField = "App - Feature Enable Bitfield";
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code uses AppFeatureAvailabilityBitField,
+        /// which holds the same text.
+        /// </summary>
+        public const string AppFeatureAvailablilityBitField = AppFeatureAvailabilityBitField;
         public const string AppBundleId = "App - Bundle ID";
 
         /// <summary>
@@ -304,11 +309,17 @@
         public const string SoftwareVersionMinor = "Sw Version Minor";
         public const string SoftwareVersionMicro = "Sw Version Micro";
         /// <summary>
-        /// The member names are spelled "Identifiactyion", while the texts read "Identification
-        /// Field" and "Identification Field Index"; code refers to the members as spelled.
-        /// </summary>
-        public const string IdentifiactyionField = "Identification Field";
-        public const string IdentifiactyionFieldIndex = "Identification Field Index";
+        /// The field and its index are two separate keys; the index text is the field text with
+        /// " Index" appended.
+        /// </summary>
+        public const string IdentificationField = "Identification Field";
+        public const string IdentificationFieldIndex = "Identification Field Index";
+        /// <summary>
+        /// Misspelled names kept for existing callers; new code uses IdentificationField and
+        /// IdentificationFieldIndex, which hold the same texts.
+        /// </summary>
+        public const string IdentifiactyionField = IdentificationField;
+        public const string IdentifiactyionFieldIndex = IdentificationFieldIndex;
         public const string BodyPositionPortState = "Body position Port State";
         public const string ProductionYear = "Production Year";
         public const string ProductionDay = "Production Day";
@@ -381,10 +392,16 @@
         public const string GridNominalPhaseToPhaseVoltage = "Grid nominal phase to phase voltage";
 
         /// <summary>
-        /// The text itself reads "availablility", while OutputContactSourceAvailabilityBitField
-        /// further down reads "availability"; the two words are not interchangeable in lookups.
-        /// </summary>
-        public const string GeneralAlarmSourceAvailablilityBitField = "General alarm source availablility bit field";
+        /// The text itself reads "availablility", unlike the member name, and has to stay that way
+        /// because it is the key. OutputContactSourceAvailabilityBitField further down reads
+        /// "availability"; the two words are not interchangeable in lookups.
+        /// </summary>
+        public const string GeneralAlarmSourceAvailabilityBitField = "General alarm source availablility bit field";
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code uses
+        /// GeneralAlarmSourceAvailabilityBitField, which holds the same text.
+        /// </summary>
+        public const string GeneralAlarmSourceAvailablilityBitField = GeneralAlarmSourceAvailabilityBitField;
         public const string GeneralHighAlarmSettings = "General high alarm settings";
 
         public const string OutputContactSourceAvailabilityBitField = "Output contact source availability bit field";
@@ -731,24 +748,34 @@
 
         public const string LogselGroundSettingHistoryTimestampMachine = "Logsel Ground Setting History Timestamp Machine";
         public const string LogselGroundSettingHistoryTimestampUser = "Logsel Ground Setting History Timestamp User";
-        /// <summary>
-        /// The member name ends in "Groundt", as does SettingHistoryI2tGroundt below, but both
-        /// texts end in "Ground"; code refers to the members as spelled.
-        /// </summary>
-        public const string SettingHistoryLogicalSelectivityGroundt = "Setting History Logical Selectivity Ground";
+        public const string SettingHistoryLogicalSelectivityGround = "Setting History Logical Selectivity Ground";
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code uses
+        /// SettingHistoryLogicalSelectivityGround, which holds the same text.
+        /// </summary>
+        public const string SettingHistoryLogicalSelectivityGroundt = SettingHistoryLogicalSelectivityGround;
 
         public const string I2tGroundSettingHistoryTimestampMachine = "I2T Ground Setting History Timestamp Machine";
         public const string I2tGroundSettingHistoryTimestampUser = "I2T Ground Setting History Timestamp User";
-        public const string SettingHistoryI2tGroundt = "Setting History I2T Ground";
-
-
-        /// <summary>
-        /// The trip-event history texts are all lowercase. The member HistoryTripEventTimeMachin is
-        /// spelled without the final "e", while its text reads "time machine".
+        public const string SettingHistoryI2tGround = "Setting History I2T Ground";
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code uses SettingHistoryI2tGround, which
+        /// holds the same text.
+        /// </summary>
+        public const string SettingHistoryI2tGroundt = SettingHistoryI2tGround;
+
+
+        /// <summary>
+        /// The trip-event history texts are all lowercase.
         /// </summary>
         public const string tripEventSlotIndex = "trip event slot index";
         public const string HistoryTripEventAlarmID = "history trip event alarm id";
-        public const string HistoryTripEventTimeMachin = "history trip event time machine";
+        public const string HistoryTripEventTimeMachine = "history trip event time machine";
+        /// <summary>
+        /// Misspelled name kept for existing callers; new code uses HistoryTripEventTimeMachine,
+        /// which holds the same text.
+        /// </summary>
+        public const string HistoryTripEventTimeMachin = HistoryTripEventTimeMachine;
         public const string HistoryTripEventTimeUser = "history trip event time user";
         public const string HistoryTripEventDuration = "history trip event duration";
         public const string HistoryTripEventCurrent = "history trip event current";
